Every launch writes its own update log, and the startup cleanup only removes logs created more than thirty days ago. Someone who starts the program many times a day can therefore build up hundreds of update logs that are all too young to be removed, which clutters the log directory and makes the useful ones hard to find. Cleanup should also limit how many update logs stay behind: only the fifty most recently created ones are kept, even if the rest are recent. The thirty-day rule stays as it is. The log should tell whether a file went for its age or because there were too many.

CleanupOldLogs collects every file in the base log directory that matches update_*.log and deletes those whose creation time lies more than thirty days back. Age is the only test. The number of files never enters into it, so the size of the pile depends entirely on how often the program is launched within a month, since each launch writes a file of its own.

Take eighty update logs, all created in the last twenty days. Under the present condition none is older than the cutoff, so all eighty stay, and the next launch adds another. With a limit of fifty, the thirty oldest of those eighty go and the fifty newest remain. For ten logs of which two are 31 days old, the result is the same before and after: those two are deleted as too old, and the other eight are far below the limit.

Shortening the thirty days would be the smaller change, but it solves the wrong problem. It would take logs away from people who launch rarely, for whom a three-week-old log may be the most recent useful one, and it would still put no bound on a busy machine. A count limit beside the age rule only affects those who exceed it. I keep both numbers as named constants on the class, because the cleanup starts from the constructor and a settable property could not reliably take effect before that first pass.

To apply a count I need an order, which Directory.GetFiles does not promise in any useful form. I sort by creation time, newest first, because that is the same clock the age rule already reads, and the two rules should not disagree about which file is older. Equal creation times are possible, for example after files are copied together, so I break ties on the path. All the files share one directory and the name carries the launch time in fixed width, so an ordinal comparison there follows launch order. A file's position in the sorted list is then the number of files ranked ahead of it, and anything at position 50 or beyond is surplus.

A file can fail both tests. With sixty logs of which the oldest five are forty days old, the ten at the end go: five are surplus but young, five are surplus and too old. I let age win in the message, so those five still get the present "Deleted old log file" text, and only files removed purely because of the count get the new "Deleted excess log file" wording. Anyone searching the logs for the existing text finds it for the same files as today.

The log of the current launch should sit at the very top of the order if it already exists when the pass runs, so the limit does not threaten it. Whether it exists by then depends on when the base logger opens its file, which still has to be checked. If it is created a moment later, fifty-one files can be present until the next launch trims them, which is harmless for a housekeeping limit.

Failures keep their present treatment. Deletion stays inside its own try block, so a log held open by another running instance is skipped and the loop goes on. Such a file still occupies its position, and I do not delete a younger one to make up for it; the next launch simply tries again. I also compute the cutoff once before the loop, so every file in a pass is measured against the same moment.

A test would need a directory it controls, filled with files whose creation times it sets. It should pin down that exactly fifty recent files all survive, that with fifty-one only the oldest goes, and that a 31-day-old file is deleted even when there are few files. It should also check that a file which is both too old and surplus is reported as old, and that a locked surplus file does not stop the others from being removed. The opening description of the class mentions only the thirty days, so it has to mention the limit as well.

@@ -1,16 +1,22 @@
 /*
  * Writes update diagnostics to a log file named after the launch time, through one shared
  * instance, and when that instance is first created starts a background pass that deletes update
- * logs older than thirty days from the base log directory, ignoring any file or directory errors.
+ * logs from the base log directory when they are older than thirty days or when fifty newer ones
+ * exist, ignoring any file or directory errors.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LORDETEC.Civil3D.Common.Loggers
 {
     public class UpdateLogger : BaseLogger
     {
+        // Limits applied by the cleanup; a log that breaks either one is deleted.
+        private const int MaxUpdateLogAgeDays = 30;
+        private const int MaxUpdateLogFiles = 50;
+
         private static readonly UpdateLogger _instance = new UpdateLogger();
         public static UpdateLogger Instance => _instance;
 
@@ -37,6 +43,10 @@
             LogException(message, ex, null);
         }
 
+        /// <summary>
+        /// Deletes update logs that are too old, and the oldest of the remaining ones when there
+        /// are more than the maximum number. Files that cannot be deleted are left for a later pass.
+        /// </summary>
         public void CleanupOldLogs()
         {
             try
@@ -45,18 +55,28 @@
                 
                 if (Directory.Exists(baseDir))
                 {
-                    var files = Directory.GetFiles(baseDir, "update_*.log");
-                    foreach (var file in files)
+                    // Newest first, so a file's index is the number of logs ranked ahead of it.
+                    // The name carries the launch time and settles equal creation times.
+                    var files = Directory.GetFiles(baseDir, "update_*.log")
+                        .OrderByDescending(path => File.GetCreationTime(path))
+                        .ThenByDescending(path => path, StringComparer.Ordinal)
+                        .ToList();
+                    DateTime cutoff = DateTime.Now.AddDays(-MaxUpdateLogAgeDays);
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        var info = new FileInfo(file);
+                        string file = files[i];
                         // Age comes from creation time on the local clock: a file created 31 days
-                        // ago is deleted, and one created 29 days ago is kept.
-                        if (info.CreationTime < DateTime.Now.AddDays(-30))
+                        // ago is too old, and one created 29 days ago is not.
+                        bool isTooOld = new FileInfo(file).CreationTime < cutoff;
+                        bool isExcess = i >= MaxUpdateLogFiles;
+                        if (isTooOld || isExcess)
                         {
                             try
                             {
                                 File.Delete(file);
-                                LogMessage($"Deleted old log file: {file}");
+                                LogMessage(isTooOld
+                                    ? $"Deleted old log file: {file}"
+                                    : $"Deleted excess log file: {file}");
                             }
                             catch (Exception) { /* Ignore if file is locked by another instance */ }
                         }
